When a garden box is crushed and the field has fewer free berries than shovels to hand out, the extra shovels are created on the box's own slot, cleared at once and reported as errors. On boards with few berries, especially on the final crush where only one shovel is at stake, the reward silently vanishes. Level designers want an opt-in setting on the box so that shovels with no berry to replace take another ordinary chip instead. Boxes that do not enable it must behave exactly as they do now, errors included.

Today ChipConvertRoutine looks for target slots in one loop. Each try calls FieldAssistant.Instance.GetRandomSlot with two predicates. The first asks for a slot with waitChip false that holds a Berry. The second asks for a slot that CanSetChip accepts, that has no Portal substrate and that is not LockReplace. A found slot that is not already in usedSlots gets its old chip faded and hidden. It also gets a Shovel that starts at the box's position and has its renderers raised by 50, plus a fly particle, and i counts up. The loop stops when i reaches pointsCount or after loopPrevent, which is 100 tries.

Whatever is still missing becomes lockedChipsCount, which is pointsCount minus usedSlots.Count. Each missing shovel is created at parentSlot, OnClear is called on it at once, and Debug.LogError fires. So the outcome depends wholly on how many unreserved berries the board has. The comment above the loop gives the case itself: with only 2 berry slots and pointsCount 4, the loop gives up after 100 tries having found 2. Two shovels then go to the box's slot and are cleared. The player sees two shovels fly, and the other two are a log line. On the final crush pointsCount is 1, so a board with no free berry shows no flying shovel at all. The box plays its crush effect and disappears.

The want is an opt-in fallback. I add a public bool, fallbackToAnyChip, defaulting to false. Unity serializes it, so designers set it per box prefab. Existing prefabs and levels load it as false, and with false the routine takes exactly the code path it takes now. Nothing changes for callers either. FieldAssistant still creates the box with GetNewChip<GardenBox> and calls Initialize(51, cell.gardenBox), and neither needs to know about the flag. I do not add it to Initialize, because that would touch level data, and the level format is not something to change for a presentation option.

I first thought of widening the one existing predicate when the flag is on. That would drop the preference for berries: a chip of any kind would be as likely as a berry from the first try. The box's theme is turning berries into shovels, so berries must still be used up first. That leads to a second pass. After the berry loop ends with i still below pointsCount and the flag set, I reset loop to 0 and run the same kind of loop again with a wider first predicate. It takes an unreserved slot that holds any chip, except a GardenBox or a Shovel. The second predicate stays word for word the same, so portals and replace-locked slots stay off limits. Resetting loop gives the fallback its own cap of loopPrevent tries, and the first pass keeps exactly its present budget.

Excluding GardenBox matters because the box itself sits in parentSlot. Without the exclusion the box, or a neighbouring box, could be picked and overwritten by a shovel. Excluding Shovel stops one shovel replacing another from an earlier crush, which would look like a wasted reward. The slots used in this crush are already kept out by the usedSlots check. Other special chips that should never be replaced probably derive from Chip as well. That still has to be checked against the rest of the chip set before a designer enables the flag on a crowded board. The flag is opt-in for exactly this reason.

The conversion body, meaning the fade and hide of the old chip, the shovel spawn, the sorting order bump and the particle, must not be copied into the second loop. I move it unchanged into a private method, TryConvertSlot. It takes the slot, usedSlots and particles, and returns false when the slot is null or already chosen, or true after converting it. Both loops then read as "ask for a slot, and if it converts, count it". The comments inside move with the code. They stay true, since the fade still starts after 0.5 seconds and the shovel still starts at _tr.position. The method goes next to the routine in the same region. usedSlots keeps its Dictionary<Slot, Chip> type, so the later flight and cleanup loops work with no change.

The order inside the routine stays as it is. All target slots are still chosen before lockedChipsCount is computed. The waiting, Animate and Matching counters are still raised after the locked shovels are cleared. The flights still start together, and the routine still waits for maxDuration. With the fallback, usedSlots simply holds more entries. lockedChipsCount shrinks to match, and the flight loop, the sorting order reset and the particle cleanup already iterate over usedSlots and particles, so they cover the extra shovels.

Take the comment's example with the flag on: 2 free berries, pointsCount 4, and a board with ordinary chips left. The first pass gives i equal to 2 after up to 100 tries. The second pass finds two more slots, usedSlots.Count is 4, and lockedChipsCount is 0. Four shovels fly, and no error is logged. With the flag off the same board gives i equal to 2, lockedChipsCount 2, two cleared shovels at parentSlot and two error logs, as today.

Take the final crush, pointsCount 1 with destroy true, on a board with no free berry. Today the berry loop spends all 100 tries, lockedChipsCount is 1, and one shovel is created and cleared at parentSlot. With the flag on, the second pass picks an ordinary chip, so one shovel flies before the box destroys itself. If the board also has no eligible ordinary chip, the second pass spends its own 100 tries. The result is the same locked shovel and error log as today, so the fallback never makes things worse than the present behaviour.

A subtler case is a board whose berries are mostly reserved or blocked while some are free, and the first loop hits its cap through bad luck rather than shortage. The fallback may then pick an unchosen berry, since berries are also chips. That is fine: the berry would have been a valid target anyway, and TryConvertSlot still rejects duplicates.

The comment above lockedChipsCount says that slots not found become shovels at the box's slot. With the fallback, "not found" now means not found by either pass. I reword that comment so it stays true. The file header also describes each crush as turning random berry slots into shovels. I extend it with one sentence about the fallback so the class summary does not mislead. The existing comment about loopPrevent and the 2-berry example still describes the first pass exactly, so it stays.

The refactor has one risk. Inside the old loop, i was incremented inside the if that now lives in TryConvertSlot. I move the increment to the call site, guarded by the return value, so the count of converted slots is exactly what it was. The lambdas in the fade code capture ch, a local of the method, so each call captures its own chip, as each loop iteration did before.

A test should pin down several things. With fallbackToAnyChip false, a field with 2 berries and pointsCount 4 still yields 2 converted slots and 2 locked shovels. With it true, the same field yields 4 converted slots, 0 locked shovels and no targets that are GardenBox or Shovel chips. Berries are converted before any other chip whenever enough are free. A slot with a Portal substrate or LockReplace set is never chosen in either pass.

Finally, the flag adds no per-frame cost. The second pass runs only when the first one came up short, and only for boxes that enable it. It is bounded by the same 100-try cap as the first pass.

@@ -1,6 +1,7 @@
 /*
  * A Chip with levels. Each crush turns random berry slots into Shovel chips that fly in from the
- * box. TryCrush acts once per SessionAssistant event and spends a level. It then runs
+ * box. When fallbackToAnyChip is set and too few berries are free, the remaining shovels take
+ * other ordinary chips instead. TryCrush acts once per SessionAssistant event and spends a level. It then runs
  * ChipConvertRoutine for GARDENBOX_CHIP_CHANGE_COUNT slots, or for one slot with destroy set when
  * the level reaches zero. The routine holds SessionAssistant waiting, Animate and Matching up by
  * one until the flights end, then destroys the box if asked. Only explosions crush it;
@@ -30,6 +31,13 @@
         /// </summary>
         private int _level = 1;
 
+        /// <summary>
+        /// When fewer free berries than shovels are found, the remaining shovels replace other
+        /// ordinary chips instead of being created at the box's slot and cleared at once.
+        /// Off by default, which keeps the berry-only behaviour.
+        /// </summary>
+        public bool fallbackToAnyChip = false;
+
         #endregion
 
         #region MonoBehaviour
@@ -115,49 +123,32 @@
                          && s.GetChip<Berry>(),
                     s => FieldAssistant.Instance.CanSetChip(s, true, true) && s.GetSubstrate<Portal>() == null && s.LockReplace == false);
 
-                if (slot != null && !usedSlots.ContainsKey(slot))
+                if (TryConvertSlot(slot, usedSlots, particles))
+                    ++i;
+            }
+
+            // When berries ran short and the fallback is on, the remaining shovels look for any
+            // other unreserved chip that is not a GardenBox or a Shovel, with a fresh cap of
+            // loopPrevent tries. The second predicate is the same as above.
+            if (fallbackToAnyChip)
+            {
+                loop = 0;
+                while (i < pointsCount && ++loop <= loopPrevent)
                 {
-                    usedSlots.Add(slot, null);
-
-                    var ch = slot.GetChip();
-
-                    if (ch)
-                    {
-                        // The old chip starts fading after 0.5 s and is hidden after the FadeOut
-                        // clip's length. Each step checks that the chip still exists, since it may
-                        // be destroyed in between.
-                        InvokeHelper.Invoke(() =>
-                        {
-                            if (ch)
-                            {
-                                ch.PlayAnimation("FadeOut");
-                                InvokeHelper.Invoke(() =>
-                                {
-                                    if (ch)
-                                        ch.HideChip();
-                                }, ch.GetAnimation().GetClip("FadeOut").length);
-                            }
-                        }, 0.5f);
-                    }
-
-                    // The shovel is created for the target slot but moved to the box's position,
-                    // so it visibly flies from the box.
-                    usedSlots[slot] = FieldAssistant.Instance.GetNewChip<Shovel>("Shovel", slot, true);
-                    usedSlots[slot].transform.position = _tr.position;
-
-                    foreach (var rend in usedSlots[slot].artRootComponent.GetRenders())
-                        rend.sortingOrder += 50;
-
-                    var particle = PoolManager.Instance.FlyParticle_Pool.GetObject().Spawn(usedSlots[slot].transform, Vector3.zero).gameObject;
-                    particles.Add(particle);
-
-                    ++i;
+                    var slot = FieldAssistant.Instance.GetRandomSlot(
+                        s => s.waitChip == false
+                             && s.GetChip()
+                             && !s.GetChip<GardenBox>()
+                             && !s.GetChip<Shovel>(),
+                        s => FieldAssistant.Instance.CanSetChip(s, true, true) && s.GetSubstrate<Portal>() == null && s.LockReplace == false);
+
+                    if (TryConvertSlot(slot, usedSlots, particles))
+                        ++i;
                 }
-
-            }
-
-            // Slots that were not found become shovels created at the box's slot and cleared at
-            // once.
+            }
+
+            // Slots that were not found, by the berry search or by the fallback when it is on,
+            // become shovels created at the box's slot and cleared at once.
             int lockedChipsCount = pointsCount - usedSlots.Count;
 
             for (int j = 0; j < lockedChipsCount; ++j)
@@ -205,6 +196,52 @@
             SessionAssistant.Instance.Matching(-1);
         }
 
+        /// <summary>
+        /// Reserves the slot for a Shovel that flies in from the box and fades out its old chip.
+        /// Returns false when the slot is null or already chosen in this crush.
+        /// </summary>
+        private bool TryConvertSlot(Slot slot, Dictionary<Slot, Chip> usedSlots, List<GameObject> particles)
+        {
+            if (slot == null || usedSlots.ContainsKey(slot))
+                return false;
+
+            usedSlots.Add(slot, null);
+
+            var ch = slot.GetChip();
+
+            if (ch)
+            {
+                // The old chip starts fading after 0.5 s and is hidden after the FadeOut
+                // clip's length. Each step checks that the chip still exists, since it may
+                // be destroyed in between.
+                InvokeHelper.Invoke(() =>
+                {
+                    if (ch)
+                    {
+                        ch.PlayAnimation("FadeOut");
+                        InvokeHelper.Invoke(() =>
+                        {
+                            if (ch)
+                                ch.HideChip();
+                        }, ch.GetAnimation().GetClip("FadeOut").length);
+                    }
+                }, 0.5f);
+            }
+
+            // The shovel is created for the target slot but moved to the box's position,
+            // so it visibly flies from the box.
+            usedSlots[slot] = FieldAssistant.Instance.GetNewChip<Shovel>("Shovel", slot, true);
+            usedSlots[slot].transform.position = _tr.position;
+
+            foreach (var rend in usedSlots[slot].artRootComponent.GetRenders())
+                rend.sortingOrder += 50;
+
+            var particle = PoolManager.Instance.FlyParticle_Pool.GetObject().Spawn(usedSlots[slot].transform, Vector3.zero).gameObject;
+            particles.Add(particle);
+
+            return true;
+        }
+
         #endregion
 
         #region Chip
